A speech balloon's background is always exactly as large as its text plus the borders, so a one-character or empty line gives a tiny, cramped balloon. Designers should be able to set a smallest background width and height per balloon in the inspector, with short text sitting evenly inside the larger background for every anchor. Balloons that leave this unset must look exactly as they do today.

The background size in `setup` comes straight from the rendered text: width is the text width plus the left and right borders, and height is built the same way from the top and bottom borders. The result goes to `bg_.SetSize` with no lower limit. That suits a full sentence, but a very short line produces a background barely larger than its own borders, and short of a larger character size or wider borders for every text, the only present remedy is padding the text with spaces or line breaks.

A limit belongs with the artwork, so I make it a serialized `Vector2` next to `bg_` and `text_`, defaulting to zero. A new parameter on `setup` would be the other route, but that method is virtual and overridden in `ChrTextBalloon`, and `TextBalloonController` calls it with three arguments. A signature change would spread through all of them for something that is really a property of the prefab. Each axis is compared separately, so a designer can fix only a minimum width and leave the height free.

Raising the numbers passed to `SetSize` is not enough. With the bottom anchors the text offset is taken from the border values, so a wider background would leave the text huddled in one corner. The borders are held in local `Vector2` variables, which are copies, so I can add half of the missing size to each side there without touching the button's own borders. The existing offset expressions then place the text correctly without changing. The comments beside those offsets speak only of the borders, so they need to mention the extra space too.

Take text bounds of 20×40 with a top-left border of (10,8) and a bottom-right border of (12,6). Today the background is 42×54, and the text goes to (10, 6, -1) for the bottom-left anchor and (-12, 6, -1) for the bottom-right one. With a minimum of 100×60, 58 is missing across and 6 down, so the borders become (39,11) and (41,9). The background is 100×60 and the text goes to (39, 9, -1) or (-41, 9, -1). For the 200×40 text in the existing example, a minimum of 100×50 changes nothing: 222×54 already exceeds it on both axes.

With the default of zero neither comparison succeeds for any ordinary size, and a negative minimum is equally harmless. An odd shortfall gives a half-unit offset, which I accept because the text bounds are fractional anyway. A test should pin down the unset case, one axis short while the other is not, a size exactly equal to the minimum, and the text offset for both bottom anchors. It still has to be checked whether the override in `ChrTextBalloon` goes through this `setup`; if it does its own sizing, the minimum has no effect on that kind of balloon.

@@ -23,6 +23,10 @@
 	protected BTButton bg_;	//!< 吹き出しの背景
 	[SerializeField]
 	protected TextMesh text_; //!< 吹き出しの本文
+	// Smallest background size, borders included, in the units passed to bg_.SetSize. Each axis
+	// is applied on its own, and 0 means no minimum for that axis.
+	[SerializeField]
+	protected Vector2 minSize_ = Vector2.zero; //!< 吹き出しの背景の最小サイズ
 
 	public virtual void setup(string text, int characterSize, Anchor anchor){
 		int charSize = getDefaultCharactorSize();
@@ -44,8 +48,25 @@
 		// バルーンサイズ
 		float width = (float)(textSize.x + topLeftBorder.x + bottomRightBorder.x);
 		// Example: text bounds of 200×40 with a top-left border of (10,8) and a bottom-right
-		// border of (12,6) give a 222×54 background.
+		// border of (12,6) give a 222×54 background, before the minimum size is applied.
 		float height = (float)(textSize.y + topLeftBorder.y + bottomRightBorder.y);
+
+		// 最小サイズに満たない場合は余白を広げて補う
+		// The missing size is split evenly over the two opposite borders, so the text offsets
+		// below also move the text into the enlarged background. Only these local copies are
+		// widened, the borders of bg_ itself stay as they are.
+		if ( width < minSize_.x ){
+			float extraX = (minSize_.x - width) * 0.5f;
+			topLeftBorder.x += extraX;
+			bottomRightBorder.x += extraX;
+			width = minSize_.x;
+		}
+		if ( height < minSize_.y ){
+			float extraY = (minSize_.y - height) * 0.5f;
+			topLeftBorder.y += extraY;
+			bottomRightBorder.y += extraY;
+			height = minSize_.y;
+		}
 		bg_.SetSize(width, height);
 
 		// バルーンの位置指定
@@ -59,7 +80,8 @@
 		case Anchor.BottomLeft:
 			bg_.Anchor = SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT;
 			text_.anchor = TextAnchor.LowerLeft;
-			// The text is moved in by the left border and up by the bottom border, and z of -1
+			// The text is moved in by the left border and up by the bottom border, both including
+			// any space added to reach the minimum size, and z of -1
 			// keeps it in front of the background.
 			text_.transform.localPosition = new Vector3(topLeftBorder.x, bottomRightBorder.y, -1);
 
@@ -68,7 +90,7 @@
 			bg_.Anchor = SpriteRoot.ANCHOR_METHOD.BOTTOM_RIGHT;
 			text_.anchor = TextAnchor.LowerRight;
 			// The negative x moves the right-aligned text in from the right edge by the right
-			// border.
+			// border, including any space added to reach the minimum size.
 			text_.transform.localPosition = new Vector3(-bottomRightBorder.x, bottomRightBorder.y, -1);
 
 			break;
